Every model file a test opens through Load pays for the whole reader setup again: a new container, all the reader bindings and a new part catalogue, though none of that depends on the file. Other test classes load their models this way too, so the cost recurs throughout the suite. Loads that follow one another should not repeat that setup. Each load must still return its own file with nothing left over from an earlier one, also after a load that failed, and loads running at the same time must not disturb each other. Load's signature stays as it is.

Load is the one piece of this test class that does real work on behalf of others. It is static so that other classes can use it without an instance, and they do: BackendJobTests loads a source file and later the downloaded one, ReferenceImageTests loads an archive, and EngineLoopTests loads whatever lines it is handed. Anything Load does on each call is therefore multiplied by the number of models the suite opens.

What it does on each call falls into two parts. The first creates a DiContainer, runs LDrawReaderInstaller.Install on it, binds EmptyPartCatalogue, binds the loader factory and resolves that factory. The second creates a loader for the given path, runs DoWork and picks the file up from the callback. Only the second part looks at path. The first produces the same set of bindings every time and throws it away when the method returns.

Take two small files loaded in turn, open.ldr with one part of colour 4 and closed.ldr with one part of colour 15. At present the two calls build two containers, run the installer twice and resolve two factories, all to create two loaders. If the prepared factory survives the first call, the second needs only its own loader: one container, one installer run, two loaders. A third file in the same sequence adds nothing but a third loader.

The thing worth keeping is the resolved IBrickModelFileLoader.Factory, not the loader. The path and callback go into InitializationData at Create, so the factory is the last object in the chain that knows nothing about a particular file. It is probably also how the program itself works, since a factory binding makes little sense if it serves a single file. Holding the factory should be enough to keep its container alive, so I do not need to store the container separately.

The simplest form would be one static factory, created lazily and used by everyone. I do not want that, because xUnit may run test classes side by side and this method is called from several of them. Today two simultaneous loads have entirely separate readers. With one shared factory they would run through the same reader objects at once, and I have no grounds to assume those tolerate it. A lock around the whole load would be correct, but it would make parallel classes queue for each other, which is a poor trade in a change meant to save time.

A thread-static field would avoid the lock, yet it ties reuse to the thread, and test runners move between pool threads freely. So I prefer a ConcurrentBag of idle factories. Load takes one out, or prepares a new one if the bag is empty, and puts it back when it is done. While a load runs, its factory is in nobody else's reach. The number of containers ever built then follows the largest number of loads in flight at once, plus any that are dropped, and not the number of files.

Taking the factory out also settles what happens on failure. If DoWork throws, or the callback never runs and Assert.NotNull fails, the method leaves before it reaches the line that returns the factory to the bag. A reader that stopped halfway through a file is thus never offered to the next test, and the next call finds another idle factory or builds a fresh one. That is why I put the Add after the assertion and deliberately do not use a finally block, which would hand back exactly the factories I least trust.

The real risk is state inside the readers. As long as each load has its own container, a reader that remembers something from the previous file can do no harm in the tests. Once the container is reused, it could. The readers probably reset themselves for every file, because the installed bindings are the program's own and the program opens more than one model in a session, but that still has to be checked, and the right place to check it is in tests beside the existing ones.

The first case I want is a file that ends inside a step. open.ldr has a part line and no closing STEP, and it also names an author. Under the present code the next file is read by untouched readers, so closed.ldr must show a single part, 3003.dat in colour 15, its own description, and an author other than tester. Under the new code the same assertions hold only if the unfinished step and the header are not carried along. I also check that the first model still has its single part of colour 4 after the second load.

The second case concerns links by name. Two .mpd files can both contain Main.ldr and Wheel.ldr, and a lookup that outlives its file would link the second car to the first car's wheel. I use 3641.dat as the wheel part in one file and 4624.dat in the other. Each Main.ldr part must point at the SubModels[1] of its own file, checked by reference, and each wheel must hold its own part name. A comparison of names alone would miss the mix-up, because the sub-models are called the same.

The third case goes from an archive to a plain file. An .io file is probably opened by another route than an .ldr file, so I load an archive and then the very text file it was made from. The two results have to be different objects, each with the path it was loaded from, while both carry the description Kite. That also shows that reading the same content twice does not hand back the first result.

The last case covers recovery. I ask for a file that does not exist and then for a good one, and assert only on the good one. How the loader reports a missing file is its own business, whether by an exception or by never calling back, so I wrap that call in Record.Exception and do not assert on the outcome. Both routes end in an exception from Load, and even if the loader answered in some other way the second file would still have to read correctly, which is the point of the test.

None of these tests says whether reuse actually happens, and I accept that. A test that counts containers would need a hook into Load and would pin the mechanism, while what callers depend on is independence of results. They run in order within one class, so a factory put back by one load is normally there for the next, unless a parallel class takes it first. I do not add a test that loads in parallel, since the separation there follows from TryTake never giving one factory to two callers.

For callers nothing changes: same signature, same null check, a freshly read LDrawFile each time. One consequence deserves a thought: the readers now live for the whole test run, so anything they read from the environment when constructed would stay fixed. ColorFinderTests sets a preferences path, for instance, though the readers probably take no interest in it. The opening comment, which says that a fresh container is built on each call, becomes untrue and has to be reworded along with the summary on Load.

@@ -1,13 +1,15 @@
 /*
  * Tests that write small LDraw text files into a per-instance temp folder, open them through a
  * container set up like the program's reader installers, and check the resulting LDrawFile: header
- * lines, steps, part colours and transforms, sub-model links and .io zip archives. Load builds a
- * fresh container on each call, binds a part catalogue that answers every lookup with nothing,
- * resolves the loader factory and runs DoWork, taking the file from the callback. The writer tests
+ * lines, steps, part colours and transforms, sub-model links and .io zip archives. Load takes an
+ * idle loader factory, or sets up a container for a new one with a part catalogue that answers
+ * every lookup with nothing, and runs DoWork, taking the file from the callback. A factory is
+ * used by one load at a time and kept for later ones only if its load succeeded. The writer tests
  * pass a loaded file through the installed .mpd writer, then either read the text back or search
  * it. The constructor creates the folder and Dispose deletes it recursively, so every file Write
  * makes goes with the instance.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "ModelFileLoadingTests_" + System.Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Loader factories that finished a load and wait for the next one. Test classes may run
+        /// side by side, so the collection has to be safe to use from several threads.
+        /// </summary>
+        private static readonly ConcurrentBag<IBrickModelFileLoader.Factory> _idleLoaderFactories = new ConcurrentBag<IBrickModelFileLoader.Factory>();
+
         public ModelFileLoadingTests()
         {
             // Write needs this folder to exist, because File.WriteAllLines does not create missing
@@ -101,6 +109,30 @@
             // Equal compares the sequences element by element, so both the number of steps and
             // their order are checked.
             Assert.Equal(new[] { 4, 15 }, model.Steps.Select(step => step.SubPrimitives.OfType<LDrawPart>().Single().ColorCode));
+        }
+
+        [Fact]
+        public void Loader_CarriesNothingOverFromAFileThatEndsInsideAStep()
+        {
+            // The first file has an author and no closing STEP; neither may show in the second.
+            var open = Load(Write("open.ldr",
+                "0 Open",
+                "0 Name: open.ldr",
+                "0 Author: tester",
+                "1 4 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat")).ActiveModel;
+            var closed = Load(Write("closed.ldr",
+                "0 Closed",
+                "0 Name: closed.ldr",
+                "1 15 0 0 0 1 0 0 0 1 0 0 0 1 3003.dat",
+                "0 STEP")).ActiveModel;
+
+            Assert.Equal("Closed", closed.Description);
+            Assert.NotEqual("tester", closed.Author);
+            var closedPart = Assert.Single(closed.Steps.SelectMany(s => s.SubPrimitives).OfType<LDrawPart>());
+            Assert.Equal("3003.dat", closedPart.PartName);
+            Assert.Equal(15, closedPart.ColorCode);
+            // The second load leaves the first model as it was.
+            Assert.Equal(4, Assert.Single(open.Steps.SelectMany(s => s.SubPrimitives).OfType<LDrawPart>()).ColorCode);
         }
 
         [Fact]
@@ -181,6 +213,35 @@
         }
 
         [Fact]
+        public void Loader_LinksSubModelsOfTheSameNameWithinTheirOwnFile()
+        {
+            // Both files call their sub-models Main.ldr and Wheel.ldr; only the wheel's part differs.
+            static string[] Car(string wheelPart) => new[]
+            {
+                "0 FILE Main.ldr",
+                "0 Car",
+                "0 Name: Main.ldr",
+                "1 16 0 0 0 1 0 0 0 1 0 0 0 1 Wheel.ldr",
+                "0 NOFILE",
+                "0 FILE Wheel.ldr",
+                "0 Wheel",
+                "0 Name: Wheel.ldr",
+                "1 0 0 0 0 1 0 0 0 1 0 0 0 1 " + wheelPart,
+                "0 NOFILE"
+            };
+            static LDrawPart OnlyPart(LDrawFile file, int subModel) =>
+                Assert.Single(file.SubModels[subModel].Steps.SelectMany(s => s.SubPrimitives).OfType<LDrawPart>());
+
+            var first = Load(Write("first.mpd", Car("3641.dat")));
+            var second = Load(Write("second.mpd", Car("4624.dat")));
+
+            Assert.Same(first.SubModels[1], OnlyPart(first, 0).ModelWithoutCacheReval);
+            Assert.Same(second.SubModels[1], OnlyPart(second, 0).ModelWithoutCacheReval);
+            Assert.Equal("3641.dat", OnlyPart(first, 1).PartName);
+            Assert.Equal("4624.dat", OnlyPart(second, 1).PartName);
+        }
+
+        [Fact]
         public void Loader_ReadsTheModelInsideAProjectArchive()
         {
             // Only the copy inside the archive is read, because Load is given the .io path.
@@ -205,6 +266,46 @@
             Assert.Equal(1, part.ColorCode);
         }
 
+        [Fact]
+        public void Loader_ReadsAPlainFileAfterAProjectArchive()
+        {
+            var ldrPath = Write("kite.ldr",
+                "0 Kite",
+                "0 Name: kite.ldr",
+                "1 1 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat");
+            var ioPath = Path.Combine(_directory, "kite.io");
+            using (var archive = ZipFile.Open(ioPath, ZipArchiveMode.Create))
+            {
+                archive.CreateEntryFromFile(ldrPath, "model.ldr");
+            }
+
+            var archived = Load(ioPath);
+            var plain = Load(ldrPath);
+
+            // The same text read twice gives two files, each with the path it was opened from.
+            Assert.NotSame(archived, plain);
+            Assert.Equal(ioPath, archived.FilePath);
+            Assert.Equal(ldrPath, plain.FilePath);
+            Assert.Equal("Kite", archived.ActiveModel.Description);
+            Assert.Equal("Kite", plain.ActiveModel.Description);
+        }
+
+        [Fact]
+        public void Loader_ReadsTheNextFileAfterOneThatIsMissing()
+        {
+            // How a missing file fails is the loader's affair; only the load after it counts here.
+            Record.Exception(() => Load(Path.Combine(_directory, "missing.ldr")));
+
+            var path = Write("present.ldr",
+                "0 Present",
+                "0 Name: present.ldr",
+                "1 4 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat");
+            var file = Load(path);
+
+            Assert.Equal(path, file.FilePath);
+            Assert.Equal("Present", file.ActiveModel.Description);
+        }
+
         internal string Write(string name, params string[] lines)
         {
             // The name is relative to the test's folder, and an existing file of that name is
@@ -216,9 +317,36 @@
 
         /// <summary>
         /// Static, so other test classes can load files without an instance of their own, as
-        /// ReferenceImageTests does.
+        /// ReferenceImageTests does. The reader setup does not depend on the file, so it is
+        /// reused from an earlier load where one is idle.
         /// </summary>
         internal static LDrawFile Load(string path)
+        {
+            // A factory taken out of the bag is out of reach of loads running at the same time.
+            if (!_idleLoaderFactories.TryTake(out var loaderFactory))
+            {
+                loaderFactory = CreateLoaderFactory();
+            }
+
+            LDrawFile loaded = null;
+            var loader = loaderFactory.Create(new IBrickModelFileLoader.InitializationData
+            {
+                Path = path,
+                Callback = file => loaded = file
+            });
+            // The assertion right after DoWork expects the callback to have run by the time DoWork
+            // returns; if it never runs, loaded stays null and the test fails.
+            loader.DoWork();
+
+            Assert.NotNull(loaded);
+            // Not in a finally: after a failed load the readers may be halfway through a file, so
+            // that factory is dropped.
+            _idleLoaderFactories.Add(loaderFactory);
+            return loaded;
+        }
+
+        /// <summary>A loader factory with a reader container of its own behind it.</summary>
+        private static IBrickModelFileLoader.Factory CreateLoaderFactory()
         {
             var container = new DiContainer();
             LDrawReaderInstaller.Install(container);
@@ -226,19 +354,7 @@
             // The loader is bound through its factory, so each Create gets the path and the
             // callback in its InitializationData.
             container.BindFactory<IBrickModelFileLoader.InitializationData, IBrickModelFileLoader, IBrickModelFileLoader.Factory>().To<BrickModelFileLoader>().AsSingle();
-
-            LDrawFile loaded = null;
-            var loader = container.Resolve<IBrickModelFileLoader.Factory>().Create(new IBrickModelFileLoader.InitializationData
-            {
-                Path = path,
-                Callback = file => loaded = file
-            });
-            // The assertion right after DoWork expects the callback to have run by the time DoWork
-            // returns; if it never runs, loaded stays null and the test fails.
-            loader.DoWork();
-
-            Assert.NotNull(loaded);
-            return loaded;
+            return container.Resolve<IBrickModelFileLoader.Factory>();
         }
 
         /// <summary>
